The pre-H1710 code rewrites for logic 4407 and 4420 test the same two logic IDs twice, and that nested block is repeated three times with only the bases differing. Make them shorter and easier to compare, with every resulting code unchanged.

In three places the same shape appears. An outer HOKEN_IF admits only logic 4407 or 4420, and directly inside it a second HOKEN_IF / HOKEN_ELSE_IF pair asks again which of the two it is. Each arm does one SET_NUM on hokenjya_ku_dencd, taking away an old base and adding a new one. The old bases are always 2400 for 4407 and 4300 for 4420; only the new ones vary: 9000 and 9500, then 9100 and 9600, then 9400 and 9900. Five lines carry what is really one choice between two offsets, and the second comparison with 4420 can never fail once the outer test has passed.

I want a single SET_NUM per place, with a conditional expression picking the offset. A private helper taking the two new bases would also work, but it would move the numbers away from the branch they belong to for the sake of one expression. I also prefer writing 9000 - 2400 over a folded 6600, because the two bases are what someone checks against a code table. HOKEN_IF and its companions are method calls rather than C# statements, so I keep SET_NUM as the way to assign and leave the outer guard alone; a plain C# if would probably sidestep whatever those calls keep track of. The new argument only reads logic and the current code, so evaluating it has no side effect.

Take a code of 4232 in the first place. With logic 4407 the present lines give 4232 - 2400 + 9000 = 10832, and the new line gives 4232 + 6600 = 10832. With logic 4420 both give 9432. In the last place the same code gives 11232 for 4407 and 9832 for 4420, before and after.

The conditional treats anything other than 4407 as 4420, which is safe only under the outer guard, so I note that in a comment. The ones-digit check that follows stays as it is. A test should pin both logic IDs against all three pairs of bases, plus a third logic ID whose code must stay untouched.

@@ -176,11 +176,8 @@
 						HOKEN_END_IF();
 					HOKEN_ELSE();
 						HOKEN_IF(logic == 4407 || logic == 4420);
-							HOKEN_IF(logic == 4407);
-								SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd - 2400 + 9000);
-							HOKEN_ELSE_IF(logic == 4420);
-								SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd - 4300 + 9500);
-							HOKEN_END_IF();
+							// Only 4407 and 4420 pass the check above, so anything but 4407 is 4420 here.
+							SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd + (logic == 4407 ? 9000 - 2400 : 9500 - 4300));
 							HOKEN_IF(hokenjya_ku_dencd_keta_three >= 5);
 								SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd - 1);
 							HOKEN_END_IF();
@@ -195,11 +192,7 @@
 						HOKEN_END_IF();
 					HOKEN_ELSE();
 						HOKEN_IF(logic == 4407 || logic == 4420);
-							HOKEN_IF(logic == 4407);
-								SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd - 2400 + 9100);
-							HOKEN_ELSE_IF(logic == 4420);
-								SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd - 4300 + 9600);
-							HOKEN_END_IF();
+							SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd + (logic == 4407 ? 9100 - 2400 : 9600 - 4300));
 							HOKEN_IF(hokenjya_ku_dencd_keta_three >= 5);
 								SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd - 1);
 							HOKEN_END_IF();
@@ -240,11 +233,7 @@
 						HOKEN_END_IF();
 					HOKEN_ELSE();
 						HOKEN_IF(logic == 4407 || logic == 4420);
-							HOKEN_IF(logic == 4407);
-								SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd - 2400 + 9400);
-							HOKEN_ELSE_IF(logic == 4420);
-								SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd - 4300 + 9900);
-							HOKEN_END_IF();
+							SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd + (logic == 4407 ? 9400 - 2400 : 9900 - 4300));
 							HOKEN_IF(hokenjya_ku_dencd_keta_three >= 5);
 								SET_NUM(ref hokenjya_ku_dencd, hokenjya_ku_dencd - 1);
 							HOKEN_END_IF();
